An import row declares six texts as always present: sDate, sTime, sOriginalText, sTag, sEndDate and sEndTime. Nothing in the class backs that up. On a row where one of them has not been filled in, or has been given null, it reads as null, so code that trusts the declaration and trims or measures the text can fail. A row without an end date is the obvious case. These six should never read as null; a text that is absent should read as empty. Text that was supplied, and the members declared nullable, must stay exactly as they are.

The row class makes two kinds of promise about its strings. Members such as sText, sComment and sCultureName are declared string? and say openly that they may be absent. Six others, namely sDate, sTime, sOriginalText, sTag, sEndDate and sEndTime, are declared plain string, which tells every reader that a value is always there. All six are bare auto-properties with no initial value, so the promise is only words: a new row holds null in each of them until somebody assigns something.

The end date shows the contradiction best. dtEndDate is nullable, so a row with no end date is a normal state, yet sEndDate and sEndTime right below it claim to hold text regardless. If whatever fills the row has nothing to put there, it either leaves the two alone or hands them null, and in both cases the getter returns null. The compiler does not warn the consumer, because the declared type says there is nothing to check.

Take a new row where dtDate is set and nothing else. Today sEndDate returns null, and row.sEndDate.Length throws a NullReferenceException. With the new accessors the same read gives an empty string and the length is 0. Take a second row where sTag is explicitly assigned null: today it reads back as null, afterwards it reads back as empty. A row where sDate is assigned "2024-03-01" returns exactly that text both before and after.

One way out is to loosen the declarations to string?. That would be honest about the present behaviour, but it gives up a distinction the class seems to draw on purpose: sText is nullable while sOriginalText is not, and sComment is nullable while sTag beside it is not. It would also push a null check, or at least a new nullable warning, onto every consumer that relies on the current declaration. I prefer to make the declaration true rather than withdraw it.

A smaller fix is to give each auto-property an initial value of string.Empty. That covers a member nobody touches, but not one that receives null, and a row copied from some looser source can easily be handed null explicitly. So I want both halves: a backing field that starts empty, and a setter that turns null into empty. Together they leave no route through the public members by which one of these six can read as null.

Since the setter then deliberately accepts null, the signature should say so. AllowNull from System.Diagnostics.CodeAnalysis does precisely this: the property still reads as non-null, while assigning null is allowed without a warning. It belongs to the standard library and needs only one more using line. The property names, their types and their public get and set accessors stay, so existing reads, assignments and object initialisers should compile as before.

I keep the conversion narrow. Only null becomes empty; whitespace is not trimmed, and no text is parsed or reformatted. sOriginalText in particular has to come through exactly as it was given, since it is kept apart from sText. I also do not derive sDate or sEndDate from dtDate or dtEndDate when the text is absent. That would mean choosing a format and a culture, and it would present generated text as though it had come with the import.

There is one visible consequence to accept. Code that compares one of these six with null to detect absence will no longer find a match, and anything that serialises the row will emit an empty string where it emitted null. Given the non-null declarations such comparisons are probably rare, but consumers of the row should still be checked for them. If the row is filled by an object mapper, it probably goes either through the setters or straight to the fields. I name the fields after the properties with a leading underscore, the usual convention for backing fields. A mapper that writes null straight into a field would bypass the setter, so that also has to be checked.

The comments need a little care. The opening comment should state the rule once, because it explains how the row's members are paired. The sentence on the end date should add that its two strings read as empty when no text was supplied. The remark on dtDate, that a row can hold date text without holding a DateTime, remains true, so I leave it and put a short note on sDate instead.

A test should create a fresh row and assert that all six members equal string.Empty, then assign null to each and assert the same again. It should also assign ordinary text and text with surrounding spaces, and check that both come back unchanged. Finally it should confirm that sText and sComment still read as null on a fresh row, so that the rule does not spread to members whose null carries meaning.

@@ -2,14 +2,23 @@
  * Holds one full import row. Most fields come in pairs, a string and a nullable typed or id
  * counterpart, such as sVariable with lVariableId or sLocationX with dLocationX. Nine non-nullable
  * status integers close the row, next to bDuplicate and the nullable flags bAutoValidation and
- * bChanged.
+ * bChanged. The strings declared without a question mark never read as null; a text that is absent
+ * reads as empty.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace RENBEBEX.DAL.Results.Importing;
 
 public class ImportDataResult
 {
+    private string _sDate = string.Empty;
+    private string _sTime = string.Empty;
+    private string _sOriginalText = string.Empty;
+    private string _sTag = string.Empty;
+    private string _sEndDate = string.Empty;
+    private string _sEndTime = string.Empty;
+
     public long lImportDataId { get; set; }
     public int lBatchId { get; set; }
     /// <summary>
@@ -29,27 +38,60 @@
     /// without holding a DateTime.
     /// </summary>
     public DateTime? dtDate { get; set; }
-    public string sDate { get; set; }
-    public string sTime { get; set; }
+    /// <summary>
+    /// Date text that was not supplied reads as empty, never as null; the same holds for sTime.
+    /// </summary>
+    [AllowNull]
+    public string sDate
+    {
+        get => _sDate;
+        set => _sDate = value ?? string.Empty;
+    }
+    [AllowNull]
+    public string sTime
+    {
+        get => _sTime;
+        set => _sTime = value ?? string.Empty;
+    }
     /// <summary>
     /// sOriginalText is kept apart from sText, and the nullable dValue can be null even when text
     /// is present.
     /// </summary>
-    public string sOriginalText { get; set; }
+    [AllowNull]
+    public string sOriginalText
+    {
+        get => _sOriginalText;
+        set => _sOriginalText = value ?? string.Empty;
+    }
     public string? sCultureName { get; set; }
     public string? sText { get; set; }
     public double? dValue { get; set; }
-    public string sTag { get; set; }
+    [AllowNull]
+    public string sTag
+    {
+        get => _sTag;
+        set => _sTag = value ?? string.Empty;
+    }
     public string? sComment { get; set; }
     public string? sSampleType { get; set; }
     public int? lSampleTypeId { get; set; }
     /// <summary>
     /// The end date follows the same pattern as dtDate: a nullable dtEndDate plus the sEndDate and
-    /// sEndTime strings.
+    /// sEndTime strings, which read as empty when no text was supplied for them.
     /// </summary>
     public DateTime? dtEndDate { get; set; }
-    public string sEndDate { get; set; }
-    public string sEndTime { get; set; }
+    [AllowNull]
+    public string sEndDate
+    {
+        get => _sEndDate;
+        set => _sEndDate = value ?? string.Empty;
+    }
+    [AllowNull]
+    public string sEndTime
+    {
+        get => _sEndTime;
+        set => _sEndTime = value ?? string.Empty;
+    }
     /// <summary>
     /// Each coordinate is stored twice, once as a nullable string and once as a nullable double.
     /// </summary>
